The events stream client drops the two fields the Server-Sent Events protocol uses for reconnecting. Event ids are passed to each handler but not kept anywhere, so a caller reopening a stream after a drop cannot tell the server where it left off, and events sent during the gap are lost. Lines with a `retry` field are silently ignored, so the server's advised reconnection delay never reaches the caller.

Callers should be able to ask that a reopened stream resume from the last event received. They should also be able to read the server's advised delay. Existing calls must behave as they do today.

Today `read` parses the stream line by line. It keeps `kind`, `id` and the accumulated data in locals and dispatches an event at each blank line. The `id` local starts as null for every stream. The switch only knows `event`, `id` and `data`. So an `id:` line is handed to `onEvent` and then forgotten once the stream ends, and a `retry:` line falls through the switch and is dropped. `openStream` builds its GET with the Accept header, a `Connection: close` header when keep-alive is off, and whatever the caller supplies. When the stream ends with "closed by the server" or an idle timeout and the caller opens a new one, nothing ties the two together.

I want two read-only properties that a caller can consult after a stream ends. `LastEventId` holds the id of the last dispatched event, and `RetryMilliseconds` holds the last delay the server advised, or 0 without advice. `openStream` gets a trailing optional `bool resume = false`. With it, the request carries a `Last-Event-ID` header holding the previous stream's last id, and parsing of the new stream starts from that id, as the protocol keeps the last-event-id buffer across reconnections. Because the parameter is optional and last, the existing five-argument calls compile and send exactly what they send today. I could instead ask callers to put the header into `headers` themselves. That would mean they have to capture ids in their `onEvent` handlers and know the header's name, which is the bookkeeping this class already does for the rest of the protocol.

The protocol updates the last event id when an event is dispatched, not when the `id:` field is read. So I set `LastEventId` inside the blank-line branch, just before `dispatch`, and only when `hasData` holds. An id followed by no data does not count. The header is added only when the id to resume from is non-empty, since the protocol sends no header for an empty last id. A server that sends a bare `id:` to reset therefore leads to a plain reopen.

When a stream is opened without `resume`, both properties go back to null and 0. This happens after the open succeeds, next to `streaming = true`. A failed attempt leaves the previous values in place, so the caller can still resume on the next try. The reset comes after `streamCancel` is exchanged for the new token.

Both property writes in `read` are guarded by `streamCancel == cancel`. This mirrors the check already made before `onEnded`, so a stream that has been replaced stops overwriting state that now belongs to its successor. There remains a narrow window where an old reader has just passed that check when the exchange happens. It could write one stale value. I accept that, as the existing end-of-stream check has the same shape.

For `retry`, the value must parse with `int.TryParse` and be `>= 0`. Anything else is ignored and keeps the previous advice. I only report the number. Reconnection policy stays with the caller, who already decides when to call `openStream` again. Putting sleeps or automatic reconnects into this class would change how `onEnded` behaves, and that is not asked for.

Take a stream sending "id: 7", "data: open" and a blank line, then closing. Today `onEvent` gets ("message", "open", "7"), and a new `openStream` sends no id, so the server cannot know what the client saw. Afterwards `LastEventId` is "7". `openStream(..., null, true)` sends `Last-Event-ID: 7`, and a following event without its own `id:` line is dispatched with id "7". A stream sending "retry: 3000" leaves `RetryMilliseconds` at 3000, where today the line vanishes. "retry: soon" leaves it unchanged.

A test should pin these cases. An event carrying an id updates `LastEventId`, while an id with no data does not. Resuming sends the header, and resuming from null or an empty id sends none. Opening without `resume` clears both properties. A non-numeric or negative `retry` value is ignored. A replaced stream no longer changes either property.

@@ -63,6 +63,12 @@
         /// <summary>Why the last call got no answer: refused, timed out, ...</summary>
         public string NoAnswerReason { get; private set; } = string.Empty;
 
+        /// <summary>The id of the last event dispatched from the stream, null before any.</summary>
+        public string LastEventId { get; private set; }
+
+        /// <summary>The reconnection delay, in milliseconds, last advised by the stream's server; 0 without advice.</summary>
+        public int RetryMilliseconds { get; private set; }
+
         /// <summary>The events stream is being read.</summary>
         public bool isStreaming => streaming;
 
@@ -90,12 +96,21 @@
         /// Opens a Server-Sent Events stream at <paramref name="path"/>: true once a 2xx answer's
         /// headers arrive. Each event then goes to <paramref name="onEvent"/> (event, data, id),
         /// and <paramref name="onEnded"/> is called once when the stream ends by itself: closed,
-        /// failed, or silent for <paramref name="idleSeconds"/>.
+        /// failed, or silent for <paramref name="idleSeconds"/>. With <paramref name="resume"/>, the
+        /// request carries the <see cref="LastEventId"/> of the previous stream so the server can
+        /// send what was missed; without it, <see cref="LastEventId"/> and
+        /// <see cref="RetryMilliseconds"/> start afresh once the stream opens.
         /// </summary>
-        public bool openStream(string path, Action<string, string, string> onEvent, Action<string> onEnded, int idleSeconds, IDictionary<string, string> headers)
-        {
+        public bool openStream(string path, Action<string, string, string> onEvent, Action<string> onEnded, int idleSeconds, IDictionary<string, string> headers, bool resume = false)
+        {
+            string resumeFrom = resume ? LastEventId : null;
+
             var request = build( HttpMethod.Get, path, headers );
             request.Headers.Accept.ParseAdd( "text/event-stream" );
+            if (!string.IsNullOrEmpty( resumeFrom ))
+            {
+                request.Headers.TryAddWithoutValidation( "Last-Event-ID", resumeFrom );
+            }
 
             var cancel = new CancellationTokenSource( );
             var response = send( request, HttpCompletionOption.ResponseHeadersRead, cancel.Token );
@@ -110,7 +125,13 @@
             Interlocked.Exchange( ref streamCancel, cancel )?.Cancel( );
             streaming = true;
 
-            Task.Run( ( ) => read( response, cancel, onEvent, onEnded, idleSeconds ) );
+            if (!resume)
+            {
+                LastEventId = null;
+                RetryMilliseconds = 0;
+            }
+
+            Task.Run( ( ) => read( response, cancel, resumeFrom, onEvent, onEnded, idleSeconds ) );
 
             return true;
         }
@@ -190,10 +211,10 @@
         }
 
         /// <summary>Reads the stream line by line, dispatching an event at each blank line.</summary>
-        private void read(HttpResponseMessage response, CancellationTokenSource cancel, Action<string, string, string> onEvent, Action<string> onEnded, int idleSeconds)
+        private void read(HttpResponseMessage response, CancellationTokenSource cancel, string lastId, Action<string, string, string> onEvent, Action<string> onEnded, int idleSeconds)
         {
             string why = "closed by the server";
-            string kind = null, id = null;
+            string kind = null, id = lastId;
             var data = new StringBuilder( );
             bool hasData = false;
 
@@ -216,6 +237,10 @@
                     {
                         if (hasData)
                         {
+                            if (streamCancel == cancel)
+                            {
+                                LastEventId = id;
+                            }
                             dispatch( onEvent, kind ?? "message", data.ToString( ), id );
                         }
                         kind = null;
@@ -241,6 +266,12 @@
                     {
                         case "event": kind = value; break;
                         case "id": id = value; break;
+                        case "retry":
+                            if (int.TryParse( value, out int retry ) && retry >= 0 && streamCancel == cancel)
+                            {
+                                RetryMilliseconds = retry;
+                            }
+                            break;
                         case "data":
                             if (hasData)
                             {
